The drifting moon or sun is a one-way trip. Once it slides past the edge of the camera view it keeps moving away and is never seen again until the next background reset. In endless mode this is easy to notice. The planet starts near the left side and, with a positive speed, leaves the screen within moments, leaving an empty sky for the rest of the run.

The planet should come back in from the opposite edge at the same height once it has fully left the view. This should work whichever way it drifts.

Today `ResetBackground` picks the moon or the sun, activates it and places it. Outside endless mode the start is random within the box spanned by `_minStartPosition` and `_maxStartPosition`. In endless mode it is fixed at (-8, -2). After that, `Update` only calls `Translate` with `-speed * 0.2f` on x every frame and nothing else ever touches the position. No check compares the planet with what the camera can see. So as soon as it crosses the edge it is headed towards, it stays hidden for good while still being moved every frame.

The endless case shows this most sharply. A start at x = -8 is already close to the left edge of a typical orthographic view, and a positive speed moves the planet further left. Outside endless mode the same thing happens, only later, depending on where in the start box it lands.

One alternative the code suggests is to call `ResetBackground` again once the planet is gone. That would hide both objects through `OnDisable`, re-roll moon versus sun, and in endless mode put it right back at (-8, -2). With a leftward drift it would vanish again almost at once. A reset is a level or run event, not something the per-frame drift should trigger.

The better behaviour is a wrap. When the sprite is completely outside the view on the side it drifts towards, I move it so it sits just outside the opposite edge. Its height and depth stay as they are, so it slides back in naturally.

To know when the sprite is fully outside, I compare the sprite's world bounds with the camera's horizontal extent. For an orthographic camera that extent is the camera x plus or minus `orthographicSize * aspect`. The backgrounds here are sprites with sorting orders, so the main camera is probably orthographic. Still, I only wrap when `Camera.main` exists and is orthographic, and otherwise leave the drift as it is rather than guessing a perspective frustum.

Which edge counts depends on the sign of `speed`, because the translation is `-speed * 0.2f`. A positive speed moves the planet left. It wraps when `bounds.max.x` falls below the left edge, and the new x puts `bounds.min.x` on the right edge. The pivot-to-edge offset is `position.x - bounds.min.x`, so the new x is the right edge plus that offset. A negative speed is the mirror case: wrap when `bounds.min.x` passes the right edge, and place `bounds.max.x` on the left edge. With a speed of exactly zero nothing moves, so nothing wraps. Because the sprite is placed with its edge on the border rather than inside the view, it never pops into view.

The bounds come from the active planet's `SpriteRenderer`. Rather than call `GetComponent` every frame, I keep a reference next to `_movingPlanet`. It is set in `ResetBackground` right after the choice is activated and cleared in `OnDisable` together with `_movingPlanet`. That way both always describe the same object. The wrap only runs inside the existing `_movingPlanet != null` branch, so after `OnDisable` nothing is checked or moved, just as nothing is translated today.

Here is an example. Take a camera at x 0 with orthographic size 5 and aspect 16/9, so the half width is about 8.89. Take a sprite two units wide with a centred pivot, endless mode, and speed 0.1. The planet starts at x = -8 and moves -0.02 per frame. Under the current lines, after about 95 frames x passes -9.89 and the right edge of the sprite passes -8.89. From then on it keeps heading towards minus infinity and is never visible again. Under the new lines, on the first frame where `bounds.max.x` is below -8.89, the planet is moved to x ≈ 8.89 + 1 = 9.89. That puts its left edge exactly on the right border, and it drifts back across the screen at the same height.

Now take speed -0.1 outside endless mode with a start at x = 5. The planet moves right by 0.02 per frame. Once its left edge passes 8.89 it is placed at about -9.89 and re-enters from the left.

Nothing else changes. The moon/sun choice, the start positions in both modes, the per-frame step and `SetSpeed` stay as they are. The `Add<MovePlanet>` call elsewhere in the program keeps working because no public member changes. The header comment currently says the planet simply slides each frame, and the `Update` comment only describes the step, so both need to mention the wrap.

A test should pin down a few things. With an orthographic camera and a positive speed, the planet crosses back to the right side only once its right edge has left the view, and never while any part of it is visible. The mirrored case must hold for a negative speed. Speed zero must leave it untouched. After `OnDisable` no wrap must happen, and with a perspective camera no wrap must happen either.

@@ -1,8 +1,9 @@
 /*
  * Shows one slowly drifting planet: a moon and a sun sprite object are created once and kept
  * hidden, ResetBackground picks one at random and places it, and Update slides it by a fifth of
- * speed each frame. OnDisable hides both and clears the moving reference, so nothing moves until
- * the next ResetBackground.
+ * speed each frame. Once the planet has fully left an orthographic camera view on the side it
+ * drifts towards, it re-enters from the opposite side at the same height. OnDisable hides both
+ * and clears the moving reference, so nothing moves until the next ResetBackground.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     [SerializeField]
 	private Vector2 _maxStartPosition;
 	private GameObject _movingPlanet;
+	private SpriteRenderer _movingRenderer;
 
 	void Awake() {
 		_assetController = AssetsController.getInstance;
@@ -63,6 +65,7 @@
             _movingPlanet = _sun;
         }
         _movingPlanet.SetActive(true);
+        _movingRenderer = _movingPlanet.GetComponent<SpriteRenderer>();
         // Outside endless mode the start is random in the box between the two serialized corners;
         // endless mode starts at (-8, -2) with z 0.
         if (mode != PLATFORM_MODE.ENDLESS) {
@@ -81,6 +84,7 @@
             _sun.SetActive(false);
 		}
         _movingPlanet = null;
+        _movingRenderer = null;
     }
     private void OnEnable()
     {
@@ -90,8 +94,31 @@
 	void Update () {
         if (_movingPlanet != null) {
             // Moves at a fifth of speed with the sign reversed; e.g. speed 0.1 gives -0.02 units
-            // per frame.
+            // per frame. Then wraps it back in once it has fully left the view.
             _movingPlanet.transform.Translate(new Vector2(-speed * 0.2f, 0));
+            WrapPlanet();
+        }
+    }
+
+    // A positive speed drifts left, so the planet wraps when its right edge passes the left
+    // border and is placed with its left edge on the right border; a negative speed mirrors this.
+    // Height and depth are kept. Only an orthographic main camera is handled.
+    private void WrapPlanet() {
+        Camera cam = Camera.main;
+        if (cam == null || !cam.orthographic || _movingRenderer == null) {
+            return;
+        }
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        float left = cam.transform.position.x - halfWidth;
+        float right = cam.transform.position.x + halfWidth;
+        Bounds bounds = _movingRenderer.bounds;
+        Vector3 position = _movingPlanet.transform.position;
+        if (speed > 0f && bounds.max.x < left) {
+            position.x = right + (position.x - bounds.min.x);
+            _movingPlanet.transform.position = position;
+        } else if (speed < 0f && bounds.min.x > right) {
+            position.x = left - (bounds.max.x - position.x);
+            _movingPlanet.transform.position = position;
         }
     }
 }
